Every number in the protocol enums is written down twice, once for the wire and once for C#, and nothing keeps the two in agreement. DiscoveryLocation is weaker still: its members have wire numbers but take their C# values from their position, so inserting or reordering a member silently shifts the C# values while the wire numbers stay put. Make it impossible for a member's wire number and C# value to disagree, and make DiscoveryLocation independent of member order. All current numbers, names and members must stay exactly as they are, since peers depend on them.

The three enums here describe protocol values, and each member carries a ProtoEnum attribute with a Value and a Name. In FaultType and PayloadMessageType the same number also stands after the member name, so InternalError has 1 in the attribute and 1 as its C# value. These are two separate literals. The compiler accepts any pair, equal or not, and the only thing holding them together is the header comment, which says that they match.

DiscoveryLocation is the weakest of the three. Its attributes say 0, 1, 2 and 3, but None, Local, Remote and All have no C# values of their own. They get 0 to 3 because that is the order in which they stand. Today the two series agree, so nothing misbehaves at the moment. The fault is a latent one: the agreement rests on position, and nothing in the enum says that position matters.

A concrete case shows it. Suppose someone puts a new member between Local and Remote with wire number 4 and, following the style of its neighbours, gives it no C# value. Under the present lines the new member becomes 2, Remote becomes 3 and All becomes 4, while their attributes still say 4, 2 and 3. Any code that casts Remote to int then gets 3, where the attribute declares 2. The build stays clean throughout.

With explicit values, the same insertion leaves Remote at 2 and All at 3, both in C# and in the attribute. The new member, if it is still left without a value, would follow Local and become 2, which collides with Remote, because C# permits two names for one value. So explicit values do not prevent every mistake, but they confine it to the member being added, and that is where a reviewer is looking.

The second case is a slip in one of the two literals. If StreamingDataMessageType were typed as 55 in the attribute and 56 after the equals sign, the present form would compile, and the member would have one number for the serializer and another for casts. When the attribute takes its Value from (int)StreamingDataMessageType, there is a single literal to type. A wrong number is still possible, but a disagreement between the two is not.

The direction of the derivation is settled by the language. An enum member cannot read its value out of its own attribute, but an attribute argument may be any constant expression, and an enum member cast to int is one. The members are in scope throughout the enum body, including in the attributes on the members, so the short name is enough and the lines stay readable. The compiler folds the cast, so each attribute should receive the same integer that it receives now.

I considered a separate class of integer constants used by both the attribute and the member. It would also leave one literal per number, but it adds a third list of names to keep in step with the enums, and a reader would have to leave the enum to learn a number. Giving DiscoveryLocation explicit values and stopping there would be smaller, yet it would only bring that enum up to the level of the other two, where the duplicate literals remain.

I leave the Name strings as literals. They repeat the member names today, but a name in a contract and a name in C# can reasonably part ways: if someone renames a member, the contract name should probably stay. The numbers are different, because the header comment already promises that casting a member gives the declared number. That promise is the one worth enforcing.

Compatibility is the main constraint. Every number stays what it is: DiscoveryLocation keeps 0 to 3, FaultType 1 to 4, and PayloadMessageType keeps 10 to 12, 30 and 31, 40 to 43, 50 to 56, 98 and 99. No member is added, removed, renamed or moved. I also keep FaultType without a zero member, since giving 0 a name would be a change to the contract and not a repair of it.

For callers nothing changes. The message code that returns PayloadMessageType.ActionInvocationRequestMessageType still gets 30, and the DefaultValue attribute that uses DiscoveryLocation.Local still sees a constant equal to 1. Neither needs to be touched. DiscoveryLocation also stays an ordinary enum, with All as its own member at 3, so its remark about the absence of a Flags attribute remains true.

The comments do need attention. The header says that each explicit C# value equals its ProtoEnum value, which describes a convention; it should now say that the number is stated once and that the attribute follows it. There is also a new hazard worth recording: changing a C# value now changes the wire number with it, where before the attribute would have held still. I put a short warning on each enum saying that the existing numbers are fixed for peers.

That hazard also shapes the test. Comparing the attribute with the cast is of little use once one is derived from the other. A useful test pins each member to a literal number, such as Remote to 2, TargetTimeout to 4 and FaultMessageType to 99, and reads the attribute's Value by reflection to check the same literal. A round trip of a message holding a DiscoveryLocation would be a sensible addition, though whether the test project can reach these internal types still has to be checked.

@@ -2,9 +2,10 @@
  * Protocol enums carrying ProtoContract and ProtoEnum attributes: where discovery looks, the
  * categories of fault, and the numbers for payload message types. Payload numbers fall into
  * blocks: 10 to 12 for credentials, authentication and readiness, 30 and 31 for action invocation,
- * 40 to 43 for discovery, 50 to 56 for streaming, and 98 and 99 for heartbeat and fault. Each
- * explicit C# value equals its ProtoEnum value, so casting a member to int gives the number
- * declared in its attribute.
+ * 40 to 43 for discovery, 50 to 56 for streaming, and 98 and 99 for heartbeat and fault. Every
+ * member states its number once, as an explicit C# value, and its ProtoEnum attribute takes the
+ * wire value from the member itself. Casting a member to int therefore always gives the number
+ * declared in its attribute, and the order of the members has no bearing on it.
  */
 using DB.ProtoBuf;
 
@@ -13,104 +14,109 @@
     /// <summary>
     /// None is 0, so an unassigned DiscoveryLocation is None. All is its own member with value 3
     /// rather than a combination of flags: 1 | 2 also gives 3, but the enum has no Flags attribute.
+    /// The values are also the wire numbers, so existing ones must not change, and a new member
+    /// needs an explicit value of its own.
     /// </summary>
     [ProtoContract(Name = "DiscoveryLocation")]
     internal enum DiscoveryLocation
     {
-        [ProtoEnum(Value = 0, Name = "None")]
-        None,
+        [ProtoEnum(Value = (int)None, Name = "None")]
+        None = 0,
 
-        [ProtoEnum(Value = 1, Name = "Local")]
-        Local,
+        [ProtoEnum(Value = (int)Local, Name = "Local")]
+        Local = 1,
 
-        [ProtoEnum(Value = 2, Name = "Remote")]
-        Remote,
+        [ProtoEnum(Value = (int)Remote, Name = "Remote")]
+        Remote = 2,
 
-        [ProtoEnum(Value = 3, Name = "All")]
-        All
+        [ProtoEnum(Value = (int)All, Name = "All")]
+        All = 3
 	}
 
     /// <summary>
     /// FaultType has no zero member, so a default FaultType of 0 matches none of its named members.
+    /// The values are also the wire numbers, so existing ones must not change.
     /// </summary>
     [ProtoContract(Name = "FaultType")]
     internal enum FaultType
     {
-        [ProtoEnum(Value = 1, Name = "InternalError")]
+        [ProtoEnum(Value = (int)InternalError, Name = "InternalError")]
         InternalError = 1,
 
-        [ProtoEnum(Value = 2, Name = "RequestTargetUnavailable")]
+        [ProtoEnum(Value = (int)RequestTargetUnavailable, Name = "RequestTargetUnavailable")]
         RequestTargetUnavailable = 2,
 
-        [ProtoEnum(Value = 3, Name = "TargetDisconnected")]
+        [ProtoEnum(Value = (int)TargetDisconnected, Name = "TargetDisconnected")]
         TargetDisconnected = 3,
 
-        [ProtoEnum(Value = 4, Name = "TargetTimeout")]
+        [ProtoEnum(Value = (int)TargetTimeout, Name = "TargetTimeout")]
         TargetTimeout = 4
 	}
 
     /// <summary>
     /// The numbering has gaps between blocks, so values such as 13, 32 or 44 match no member.
+    /// The values are also the wire numbers, so existing ones must not change, and a new type
+    /// needs an explicit value that no other member uses.
     /// </summary>
     [ProtoContract(Name = "PayloadMessageType")]
     internal enum PayloadMessageType
     {
-        [ProtoEnum(Value = 10, Name = "CredentialMessageType")]
+        [ProtoEnum(Value = (int)CredentialMessageType, Name = "CredentialMessageType")]
         CredentialMessageType = 10,
 
-        [ProtoEnum(Value = 11, Name = "AuthenticationSucceededMessageType")]
+        [ProtoEnum(Value = (int)AuthenticationSucceededMessageType, Name = "AuthenticationSucceededMessageType")]
         AuthenticationSucceededMessageType = 11,
 
-        [ProtoEnum(Value = 12, Name = "ReadyMessageType")]
+        [ProtoEnum(Value = (int)ReadyMessageType, Name = "ReadyMessageType")]
         ReadyMessageType = 12,
 
-        [ProtoEnum(Value = 30, Name = "ActionInvocationRequestMessageType")]
+        [ProtoEnum(Value = (int)ActionInvocationRequestMessageType, Name = "ActionInvocationRequestMessageType")]
         ActionInvocationRequestMessageType = 30,
 
-        [ProtoEnum(Value = 31, Name = "ActionInvocationResponseMessageType")]
+        [ProtoEnum(Value = (int)ActionInvocationResponseMessageType, Name = "ActionInvocationResponseMessageType")]
         ActionInvocationResponseMessageType = 31,
 
-        [ProtoEnum(Value = 40, Name = "DiscoverByApplicationRequestMessageType")]
+        [ProtoEnum(Value = (int)DiscoverByApplicationRequestMessageType, Name = "DiscoverByApplicationRequestMessageType")]
         DiscoverByApplicationRequestMessageType = 40,
 
-        [ProtoEnum(Value = 41, Name = "DiscoverByParametersRequestMessageType")]
+        [ProtoEnum(Value = (int)DiscoverByParametersRequestMessageType, Name = "DiscoverByParametersRequestMessageType")]
         DiscoverByParametersRequestMessageType = 41,
 
-        [ProtoEnum(Value = 42, Name = "DiscoverByActionRequestMessageType")]
+        [ProtoEnum(Value = (int)DiscoverByActionRequestMessageType, Name = "DiscoverByActionRequestMessageType")]
         DiscoverByActionRequestMessageType = 42,
 
-        [ProtoEnum(Value = 43, Name = "DiscoveryResponseMessageType")]
+        [ProtoEnum(Value = (int)DiscoveryResponseMessageType, Name = "DiscoveryResponseMessageType")]
         DiscoveryResponseMessageType = 43,
 
         /// <summary>
         /// The seven streaming types take consecutive values from 50 (StreamingRequestMessageType)
         /// to 56 (StreamingDataProcessedMessageType).
         /// </summary>
-        [ProtoEnum(Value = 50, Name = "StreamingRequestMessageType")]
+        [ProtoEnum(Value = (int)StreamingRequestMessageType, Name = "StreamingRequestMessageType")]
         StreamingRequestMessageType = 50,
 
-        [ProtoEnum(Value = 51, Name = "StreamingSubscriptionMessageType")]
+        [ProtoEnum(Value = (int)StreamingSubscriptionMessageType, Name = "StreamingSubscriptionMessageType")]
         StreamingSubscriptionMessageType = 51,
 
-        [ProtoEnum(Value = 52, Name = "StreamingSubscriptionReadyMessageType")]
+        [ProtoEnum(Value = (int)StreamingSubscriptionReadyMessageType, Name = "StreamingSubscriptionReadyMessageType")]
         StreamingSubscriptionReadyMessageType = 52,
 
-        [ProtoEnum(Value = 53, Name = "StreamingCompleteMessageType")]
+        [ProtoEnum(Value = (int)StreamingCompleteMessageType, Name = "StreamingCompleteMessageType")]
         StreamingCompleteMessageType = 53,
 
-        [ProtoEnum(Value = 54, Name = "StreamingDisposeMessageType")]
+        [ProtoEnum(Value = (int)StreamingDisposeMessageType, Name = "StreamingDisposeMessageType")]
         StreamingDisposeMessageType = 54,
 
-        [ProtoEnum(Value = 55, Name = "StreamingDataMessageType")]
+        [ProtoEnum(Value = (int)StreamingDataMessageType, Name = "StreamingDataMessageType")]
         StreamingDataMessageType = 55,
 
-        [ProtoEnum(Value = 56, Name = "StreamingDataProcessedMessageType")]
+        [ProtoEnum(Value = (int)StreamingDataProcessedMessageType, Name = "StreamingDataProcessedMessageType")]
         StreamingDataProcessedMessageType = 56,
 
-        [ProtoEnum(Value = 98, Name = "HeartbeatMessageType")]
+        [ProtoEnum(Value = (int)HeartbeatMessageType, Name = "HeartbeatMessageType")]
         HeartbeatMessageType = 98,
 
-        [ProtoEnum(Value = 99, Name = "FaultMessageType")]
+        [ProtoEnum(Value = (int)FaultMessageType, Name = "FaultMessageType")]
         FaultMessageType = 99
 	}
 }
